Loading only checks that the "gm" key exists. The other seven keys are loaded blindly. A save that is only partly written, for example one where writing stopped after a few keys, still gets loaded. Some managers get overwritten and then a later load fails, which leaves the game in a mixed state.

Loading should refuse any save that is not complete and show the usual "no save" message. It should also leave a warning saying which key is missing. Other scripts, such as a title screen, need a way to ask whether a complete save exists before offering to load one.

Today `Load` treats `ES2.Exists("gm")` as the marker for a whole save. The comment above that check says plainly that the other keys are loaded without checking. After the check, `Load` reads "pm", calls `SetBookImages`, and then reads "gm", "bm", "tm", "sw", "sw2", "bml" and "help" in turn. If any of those keys is missing, the ES2 load for it probably throws. By then the earlier managers already hold the loaded data and the later ones still hold the running game. `Reconnect` and `GameManager.Instance().SGame()` never run. That half-loaded state is worse than refusing the load.

The key list also lives in three places: the `DeleteSaves` body, the `Save` calls and the `Load` calls. Only a doc comment ties them together. A completeness check needs the list a fourth time, so I want one authoritative array of the eight keys. `DeleteSaves` and the new check will both iterate over it.

`Save` and `Load` pair each key with a specific component type. The generic `ES2.Save`/`ES2.Load<T>` calls don't map cleanly onto a loop over strings, so I leave them as literal calls. The doc comment on the array will say that Save and Load use the same keys.

I considered a save-slot option, because it would also touch every key. I rejected it because `BookMakeLine.Instance().SaveState()` and `LoadState()` keep their own state outside these keys. Slots would share that state across slots unless that class changed too.

The plan has four parts. The first is a `static readonly string[] saveKeys` array in the existing order: "gm", "bm", "tm", "pm", "sw", "sw2", "bml", "help". The second is `DeleteSaves` rewritten as a loop over the array, which deletes exactly the same keys in the same order. Its comment gets corrected so it no longer claims the keys are written out there. The third is a private `FirstMissingKey()` that returns the first array entry for which `ES2.Exists` is false, or null. The fourth is a public `HasSave()` that is true only when nothing is missing. A title screen or continue button can call `HasSave()` to decide whether to offer loading.

In `Load`, the "gm" check becomes a check of `FirstMissingKey()`. The stale comment about the other keys being loaded without checking gets replaced. The popup stays the same `NoSaveExist` translation, so no new localization key is needed.

Because "gm" is first in the array, a missing "gm" is always reported as "gm". That lets me separate the two cases. If "gm" is missing, there is simply no save, and the behaviour and message match today's. If "gm" exists but something later is missing, the save is incomplete, and I add a `Debug.LogWarning` naming the key so the cause shows up in the log.

Two examples. With all eight keys present, `FirstMissingKey()` returns null, `HasSave()` is true, and `Load` runs exactly as today. Now take a save that has "gm" through "bml" but no "help". Today the check passes, seven managers get loaded, and the "help" load probably fails before `Reconnect`. With the new code, `FirstMissingKey()` returns "help" and the warning "Save is incomplete, missing key: help" is logged. The player sees the `NoSaveExist` popup and nothing is overwritten.

There is one trade-off. A save that lacks a key for some legitimate reason will now be refused instead of half-loaded. Since every key is written on every `Save`, that shouldn't occur for saves this code writes.

The existing callers of `Save()` and `DeleteSaves()` keep working unchanged, because neither signature changes and the same keys are written and deleted.

A test should pin down these cases:
- After `Save()`, `HasSave()` is true.
- After `DeleteSaves()`, `HasSave()` is false.
- After deleting a single non-"gm" key, `HasSave()` is false and `Load` leaves the managers untouched.

@@ -5,6 +5,11 @@
 	public static SaveScript Instance;
 
 	public bool deleteAllSaves;
+
+	/// <summary>
+	/// Every key a full save writes. Save and Load use the same keys, each paired with its component.
+	/// </summary>
+	static readonly string[] saveKeys = { "gm", "bm", "tm", "pm", "sw", "sw2", "bml", "help" };
 
 	void Awake()
 	{
@@ -20,18 +25,22 @@
 	}
 
 	/// <summary>
-	/// The keys must match those used in Save and Load.
+	/// Deletes every key in saveKeys, which must match those used in Save and Load.
 	/// </summary>
 	public void DeleteSaves()
 	{
-		ES2.Delete("gm");
-		ES2.Delete("bm");
-		ES2.Delete("tm");
-		ES2.Delete("pm");
-		ES2.Delete("sw");
-		ES2.Delete("sw2");
-		ES2.Delete("bml");
-		ES2.Delete("help");
+		foreach(string key in saveKeys)
+		{
+			ES2.Delete(key);
+		}
+	}
+
+	/// <summary>
+	/// True only when every key of a full save exists, so callers can tell whether Load will succeed.
+	/// </summary>
+	public bool HasSave()
+	{
+		return FirstMissingKey() == null;
 	}
 
 	public void ManualSave()
@@ -57,10 +66,16 @@
 	
 	public void Load()
 	{
-		// The presence of "gm" is taken as the marker for a whole save. The other keys are loaded
-		// without checking.
-		if(!ES2.Exists("gm"))
+		// Every key of a full save must exist. A partial save is refused instead of loading some
+		// managers and leaving the others as they were.
+		string missing = FirstMissingKey();
+		if(missing != null)
 		{
+			// "gm" is checked first, so any other missing key means the save is incomplete.
+			if(missing != "gm")
+			{
+				Debug.LogWarning("Save is incomplete, missing key: " + missing);
+			}
 			SubWindow.Instance().PopupMsgFunc(Singleton<Localizatron>.Instance.Translate("NoSaveExist"));
 			return;
 		}
@@ -84,6 +99,21 @@
 		//Load storedBook : 0 or more. There could be no saved storedBook data
 		BookMakeLine.Instance().LoadState();
 		GameManager.Instance().SGame();
+	}
+
+	/// <summary>
+	/// The first key of saveKeys that has no saved data, or null when the save is complete.
+	/// </summary>
+	string FirstMissingKey()
+	{
+		foreach(string key in saveKeys)
+		{
+			if(!ES2.Exists(key))
+			{
+				return key;
+			}
+		}
+		return null;
 	}
 
 	void Reconnect()
